With "split PST" turned on, the export opens a store for a base directory only when the base differs from the previous file's. If the file list is not grouped by first subdirectory, for example Work, Home, Work, the second visit to Work creates that base's PST path a second time. That probably overwrites the earlier store or fails the run. Each base directory should always get exactly one store, whatever the file order. The completion message should also name the PST files actually written, because today it only shows a pattern path.

In split mode, ExportMboxesToPst works out a base for each file: the first directory segment after strSourceDirectory. It compares that base with strCurrentPST. When they differ, it disposes the current OutputStorage and calls PersonalStorage.Create on a path built from the output path without its last four characters, GetString(78), the base and GetString(758). The comment in that block already states the limit: one store collects a run of adjacent files that share a base. Nothing remembers which bases have already been given a store.

Take strSourceDirectory "C:\Mail" and three files in this order: "C:\Mail\Work\a.mbox", "C:\Mail\Home\b.mbox", "C:\Mail\Work\c.mbox". The first file creates the Work store and writes a.mbox under its root. The second disposes Work and creates Home. The third sees "Work" != "Home", disposes Home and calls Create again on the Work path. Create targets a fresh file, so what a.mbox put there is probably discarded, or the call throws and the whole run ends in the catch. Either way the result depends on list order, which the user may not control.

I could sort srcMboxFiles by base before the loop. But the list is shared with ReadFolderStructure through the index i, which it receives as num and probably uses to index back into srcMboxFiles. The other export paths also pass their index into it. Reordering the shared list changes which entry an index means for everything else, so I leave the list alone.

I could also dispose a store as today and reopen its file when its base comes back. That depends on how the library reopens a store for writing, and this method only ever creates stores. The simpler way is to keep every split store open until the run ends, in a Dictionary keyed by base. When the base changes, the method looks it up. If it is found, OutputStorage points at the existing store. If not, the store is created exactly as now, display name included, and stored in the dictionary. The number of open stores equals the number of distinct first-level directories. That is normally small, so holding them open costs little.

The dictionary uses StringComparer.OrdinalIgnoreCase. Two bases that differ only in case produce file paths that collide on Windows anyway, so treating them as one store is the honest outcome. The strCurrentPST comparison stays ordinal. A change of case alone just triggers a lookup that finds the same store.

Disposal has to move. The Dispose inside the split block goes, because a store left behind may still be needed. After the loop, if the dictionary holds stores, all of them are disposed. Otherwise the single store is disposed through OutputStorage as before. In single-store mode, including the isPSTMDB fallback, nothing is ever added to the dictionary, so that path behaves exactly as it does now. In split mode OutputStorage still refers to the last used store, so other code that probably reads that field during ReadFolderStructure sees the same thing as today.

I put the disposal in a small private helper. It walks the dictionary, disposes each store and keeps the first exception. It clears the dictionary and rethrows that exception only after every store has been tried, so one failing Dispose cannot leave the rest open. After the loop, a rethrown exception lands in the existing catch, which shows ex.Message as any other failure does.

The catch block now needs the stores too, so the dictionary and the list of written paths are declared before the outer try. In the catch, a non-empty dictionary goes through the helper wrapped in an empty catch. A second failure there must not stop the message box from showing or EnableButtonsAfterRun from running. With an empty dictionary the catch keeps its current null-checked OutputStorage.Dispose().

For the report, each newly created split store adds its trimmed path to a list. The existing text stays as it is: GetString(318) or GetString(357), then GetString(426) and the pattern path built with GetString(778). In split mode, when at least one store was written, a blank line follows and then each path on its own line in creation order. With the example above, the message ends with the Work store's path and then the Home store's path, two entries. Today it ends at the pattern. Single-store mode gets no list, since its message already names the one real file.

Cancellation needs no special handling. The loop breaks, the post-loop disposal closes every store opened so far, and the list names exactly those stores. The same holds for the demo limit at 25 files. Those stores exist on disk with whatever was written before the break.

A file sitting directly in the source directory in split mode, after the first file, still inherits the previous file's strBase as it does now. It still reaches that base's store through the current OutputStorage, since its strBase equals strCurrentPST and no lookup takes place. So that behaviour is unchanged and stays out of scope.

Comments that become false need mending. The header says a new store opens whenever the first directory changes from one file to the next. The split block says a store collects a run of adjacent files, and that the current store is disposed before OutputStorage is replaced. The post-loop comment speaks of the last open store, and the catch comment of the open store. Each is rewritten to describe stores kept open per base and all of them being closed.

A test should export the Work, Home, Work ordering in split mode. It should check that exactly two stores exist, that the Work store holds the contents of both a.mbox and c.mbox, and that the completion text lists the two paths in creation order. A second case should cancel after the first two files and confirm both stores are closed and can be opened. A third should confirm that single-store mode and the isPSTMDB fallback still produce one store and a message without the path list.

@@ -1,8 +1,9 @@
 /*
  * Exports a list of mailbox files under a source directory into Unicode PST stores, and detects
  * and unpacks gzip input. ExportMboxesToPst either writes everything into one store at the output
- * path or, when splitting is on, opens a new store whenever the first directory below the source
- * directory changes from one file to the next. For each file it rebuilds the file's relative
+ * path or, when splitting is on, writes each first directory below the source directory into a
+ * store of its own, kept open until the run ends so that files of one directory share a store in
+ * any order. For each file it rebuilds the file's relative
  * directories as nested PST folders and passes the deepest one to ReadFolderStructure.
  * TryUncompressGzip reports its outcome through the shared blCompress field, not through its
  * return value.
@@ -19,6 +20,10 @@
     {
         private void ExportMboxesToPst()
         {
+            // Stores opened in split mode, keyed by base directory, and the paths of the stores
+            // created in this run; both live outside the try so the error path can close them.
+            Dictionary<string, Aspose.Email.Outlook.Pst.PersonalStorage> splitStores = new Dictionary<string, Aspose.Email.Outlook.Pst.PersonalStorage>(StringComparer.OrdinalIgnoreCase);
+            List<string> writtenPstPaths = new List<string>();
             try
             {
                 bool isPSTMDB = false;
@@ -93,25 +98,32 @@
                     {
                         try 
                         {
-                            // A new store is opened only when the base directory differs from the
-                            // previous file's, so one store collects a run of adjacent files that
-                            // share a base.
+                            // When the base directory differs from the previous file's, the store
+                            // for that base is looked up; stores stay open until the run ends, so
+                            // a base seen earlier reuses its store instead of creating it again.
                             if( strBase != strCurrentPST)
                             {
                                 strCurrentPST = strBase;
-                                // The current store is disposed before OutputStorage is replaced
-                                // by the next one.
-                                if( OutputStorage != null ) OutputStorage.Dispose();
-
-                                // The last four characters of the output path are cut off, and the
-                                // base directory name is inserted before a localized ending is
-                                // appended.
-                                string outputpst = this.outputPathBox.Text.Substring(0, this.outputPathBox.Text.Length-4);
-                                outputpst = outputpst + ResourceStrings.LocalizedStrings.GetString(78) + strBase + ResourceStrings.LocalizedStrings.GetString(758);
-                                string pstDisplayName = saveFileDialog.FileName + ResourceStrings.LocalizedStrings.GetString(78) + strBase;
-
-                                OutputStorage = Aspose.Email.Outlook.Pst.PersonalStorage.Create(outputpst.Trim(), Aspose.Email.Outlook.Pst.FileFormatVersion.Unicode);
-                                OutputStorage.Store.ChangeDisplayName(pstDisplayName);
+                                Aspose.Email.Outlook.Pst.PersonalStorage oKnownStorage;
+                                if( splitStores.TryGetValue(strBase, out oKnownStorage) )
+                                {
+                                    // The base directory already has a store from earlier files.
+                                    OutputStorage = oKnownStorage;
+                                }
+                                else
+                                {
+                                    // The last four characters of the output path are cut off, and the
+                                    // base directory name is inserted before a localized ending is
+                                    // appended.
+                                    string outputpst = this.outputPathBox.Text.Substring(0, this.outputPathBox.Text.Length-4);
+                                    outputpst = outputpst + ResourceStrings.LocalizedStrings.GetString(78) + strBase + ResourceStrings.LocalizedStrings.GetString(758);
+                                    string pstDisplayName = saveFileDialog.FileName + ResourceStrings.LocalizedStrings.GetString(78) + strBase;
+
+                                    OutputStorage = Aspose.Email.Outlook.Pst.PersonalStorage.Create(outputpst.Trim(), Aspose.Email.Outlook.Pst.FileFormatVersion.Unicode);
+                                    OutputStorage.Store.ChangeDisplayName(pstDisplayName);
+                                    splitStores.Add(strBase, OutputStorage);
+                                    writtenPstPaths.Add(outputpst.Trim());
+                                }
                                 oFolderInfo = OutputStorage.RootFolder;
                             }
                             else oFolderInfo = OutputStorage.RootFolder;
@@ -172,9 +184,10 @@
                     //Read the complete folder stucture
                     ReadFolderStructure(i, 0, oFolderInfo, "", srcMboxFiles[i].ToString(), "");
                 }
-                // The last open store is disposed after the loop, whether it ended normally or by
-                // cancellation.
-                OutputStorage.Dispose();
+                // Every store opened in split mode, or else the single store, is disposed after the
+                // loop, whether it ended normally or by cancellation.
+                if( splitStores.Count > 0 ) DisposeSplitStores(splitStores);
+                else OutputStorage.Dispose();
 
                 string strIndication;
                 if( cancelRequested == true ) 
@@ -192,6 +205,16 @@
                     strPSTPath += ResourceStrings.LocalizedStrings.GetString(778);
                 }
                 strIndication += ResourceStrings.LocalizedStrings.GetString(426) + strPSTPath;
+                if( this.splitPstCheckBox.Checked && !isPSTMDB && writtenPstPaths.Count > 0 )
+                {
+                    // In split mode the pattern above is followed by the exact path of every store
+                    // written in this run, one per line, in the order the stores were created.
+                    strIndication += Environment.NewLine;
+                    foreach( string strWritten in writtenPstPaths )
+                    {
+                        strIndication += Environment.NewLine + strWritten;
+                    }
+                }
 
                 string strCurrentPath = string.Empty;
                 int nCurrentPos = this.outputPathBox.Text.LastIndexOf('\\');
@@ -231,12 +254,41 @@
             }
             catch(Exception ex) 
             {
-                // On any error the open store is disposed and the buttons are enabled again so the
-                // user can retry.
-                if( OutputStorage != null ) OutputStorage.Dispose();
+                // On any error every open store is disposed and the buttons are enabled again so
+                // the user can retry. A failure while closing split stores must not hide the
+                // original error.
+                if( splitStores.Count > 0 )
+                {
+                    try
+                    {
+                        DisposeSplitStores(splitStores);
+                    }
+                    catch {}
+                }
+                else if( OutputStorage != null ) OutputStorage.Dispose();
                 MessageBox.Show(ex.Message);
                 EnableButtonsAfterRun();
             }
+        }
+
+        // Disposes every store opened by a split export; a failure on one store does not leave
+        // the others open, and the first failure is passed on once all of them have been tried.
+        private void DisposeSplitStores(Dictionary<string, Aspose.Email.Outlook.Pst.PersonalStorage> splitStores)
+        {
+            Exception firstError = null;
+            foreach( Aspose.Email.Outlook.Pst.PersonalStorage oStorage in splitStores.Values )
+            {
+                try
+                {
+                    oStorage.Dispose();
+                }
+                catch(Exception ex)
+                {
+                    if( firstError == null ) firstError = ex;
+                }
+            }
+            splitStores.Clear();
+            if( firstError != null ) throw firstError;
         }
 
         //This function will uncompress a file
